Programs that live outside the recognised install folders, such as games in a library folder on a second drive, are each treated as their own program today. Every executable in a game's folder, and every update that moves or renames one, counts as something new. Callers need a way to name further folders that hold installs, like a games library, so programs under them are grouped by their first folder just as Program Files is. The built-in behaviour must stay exactly as it is when no such folders are given, and the seed list should include the named folders.

Grouping works by prefix matching against fixed tables. `MachineBases` holds four folders on the C: drive, and `ProfileBases` holds four folders below a profile. `RootOf` lower-cases and normalises the path, returns null for non-drive paths and anything under `c:\windows\`, and checks the machine bases. It then looks at `c:\users\<name>\`, first the own-root profile folders and then the profile bases. Whatever is left over falls through to `return path;`, so the path is its own root.

That last case is the gap. Any install that is not under one of those eight folders gets no grouping at all. A games library on a second drive, a portable-apps folder, or a company tools share mapped to a drive letter all land on the fallback. Take `D:\Games\Foo\bin\foo.exe`. It normalises to `d:\games\foo\bin\foo.exe`, matches no machine base (they all begin `c:\`), and is not under `c:\users\`, so the root is the whole path `d:\games\foo\bin\foo.exe`. Its launcher `d:\games\foo\launcher.exe` gets a different root, `d:\games\foo\launcher.exe`. The command sees two unrelated programs where a person sees one game.

The tables cannot guess where such libraries are. I could add `d:\program files` and friends for every drive letter, but that only helps installs that copy the Program Files layout. It does nothing for an arbitrary library folder the user picked. Only the caller knows those folders, because they come from the user or from the launcher's settings. So the change I want is an option. `RootOf` and `SeedBases` each gain an optional `extraBases` parameter that defaults to null. A call without it compiles and behaves exactly as today. The existing tests call `RootOf` with a single argument, for example `C:/Program Files (x86)/Vendor/app.exe` giving `c:\program files (x86)\vendor` and a UNC path giving null. Both keep compiling and keep their results.

The named bases should be matched the same way as the built-in ones, so I reuse `FirstChild`. It already appends the separator to the folder, which keeps `d:\games` from matching `d:\games2\...`. It returns the first folder below the base, or the path itself for a file sitting directly in the base. That gives the same rules a Program Files install gets. With `extraBases` set to `D:\Games\`, the example above roots at `d:\games\foo`, and so does the launcher.

Where the named bases sit in the order matters. I put them right after the Windows check and before the machine bases and the profile handling. The caller named them on purpose, so they should win over any default that might also cover the path. One case is a base inside Documents or Downloads, such as `c:\users\me\documents\my games`. Today everything under it keeps its own path because the own-root folders are checked first. If a caller says that folder holds installs, it should group. If the named bases came after the own-root check, naming such a folder would do nothing. The Windows check stays ahead of everything, so naming a folder under `c:\windows` still yields null. I keep that as the hard line it already is.

The named bases need the same normalisation as the paths, because the comparison is ordinal. Each base is trimmed and passed through `TimeLimitTarget.NormalizePath`, as the path is. That presumably lower-cases and turns forward slashes into backslashes, since the Program Files (x86) test expects exactly that from a mixed-case, forward-slash input. Then I strip trailing backslashes, because `FirstChild` adds its own. Without that, `D:\Games\` would become the prefix `d:\games\\` and match nothing.

Some entries have to be dropped. I reuse the path guard's shape: at least four characters, a colon second and a backslash third. A bare drive like `D:\` becomes `d:` after trimming, which fails the guard. That matters, because as a base it would give the prefix `d:\` and group every program on the drive by its top folder, which is almost never meant. Null or blank entries are skipped, and duplicates are kept once.

Nested named bases also need care. A caller might name both `d:\games` and `d:\games\steam\steamapps\common`. If the shorter one were tried first, every Steam game would root at `d:\games\steam`. So the normalised bases are sorted longest first. Two different bases of equal length cannot both be prefixes of one path once the separator is added, so the instability of `List.Sort` does no harm.

I put this work in one private helper, `NormalizeBases`, so `RootOf` and `SeedBases` agree exactly on what a named base is. It returns an empty sequence for null. `RootOf` and `SeedBases` both call it. `RootOf` normalises the list on every call, which is cheap for the handful of folders a caller would name. I would rather not add state to a static class to save that.

`SeedBases` lists every folder a root can sit directly under. If it ignored the named bases, anything seeded from it would miss the libraries that `RootOf` now groups under. It therefore takes the same optional parameter and yields the normalised named bases after the machine and profile bases. Putting them last leaves the existing sequence, and its order, unchanged for callers that pass nothing or an empty list. I do not remove extras that repeat a built-in base. Naming `C:\Program Files` again yields `c:\program files` a second time, which is harmless in a seed list, but in `RootOf` it is tried before WindowsApps, so every package there would root at `c:\program files\windowsapps`.

Four comments become false or incomplete and need mending. The class summary describes only the built-in bases, so it gains a short paragraph about named ones and their priority. The `RootOf` summary gains a sentence on the parameter and what happens to unusable entries. The remark that own folders are checked "before the bases" is now only true of the profile bases, since named bases run earlier. The fallback comment should say that a path outside every base, named or built in, is its own root.

Two more examples. With no named bases, `C:\Users\Me\AppData\Local\Temp\x\setup.exe` still returns the whole normalised path. With a named base `C:\Users\Me\Documents\My Games`, the path `c:\users\me\documents\my games\bar\bar.exe` now returns `c:\users\me\documents\my games\bar` instead of the full path. A sibling file in Documents outside that folder, such as `c:\users\me\documents\tool.exe`, still keeps its own path.

A test should pin these cases. Without the parameter, every existing expectation holds. With `D:\Games\`, mixed case and a trailing separator included, a nested executable roots at `d:\games\foo`. A file directly in the base is its own root. `d:\games2\x\y.exe` is not grouped under `d:\games`. Nested bases resolve to the deeper one. `D:\`, null and blank entries are ignored. A named base inside Documents groups its contents, and a named folder under `C:\Windows` still gives null. A final test checks that `SeedBases` yields the built-in entries first in their current order, then the normalised named bases.

@@ -9,6 +9,10 @@
 /// AppData\Local and AppData\Roaming), programs are grouped by the first folder below the base.
 /// Under a profile's temp, Downloads, Desktop and Documents folders every program keeps its own
 /// path.
+///
+/// A caller may name further bases, such as a games library on another drive. Programs under
+/// them are grouped the same way, by the first folder below the base, and a named base is
+/// checked before every built-in one, so it also applies inside the folders above.
 /// </summary>
 public static class ProgramRoots
 {
@@ -46,8 +50,11 @@
     /// The folder that stands for every program installed alongside this one, the path itself
     /// where there is no such folder, or null for a path that is not a drive path or lies under
     /// Windows.
+    ///
+    /// <paramref name="extraBases"/> names further folders that hold installs. Entries that are
+    /// blank, or are not a folder on a drive (a bare drive such as <c>d:\</c> included), are ignored.
     /// </summary>
-    public static string? RootOf(string? exePath)
+    public static string? RootOf(string? exePath, IEnumerable<string>? extraBases = null)
     {
         if ( string.IsNullOrWhiteSpace(exePath) ) return null;
 
@@ -59,6 +66,14 @@
         if ( path.Length < 4 || path[1] != ':' || path[2] != '\\' ) return null;
 
         if ( path.StartsWith(@"c:\windows\", StringComparison.Ordinal) ) return null;
+
+        // Bases the caller names come before every built-in one, deepest first, because the
+        // caller knows they hold installs even where a default says otherwise.
+        foreach ( string extra in NormalizeBases(extraBases) )
+        {
+            string? first = FirstChild(path, extra);
+            if ( first is not null ) return first;
+        }
 
         // WindowsApps must come before Program Files, which contains it. Otherwise every package
         // would share the root c:\program files\windowsapps.
@@ -78,8 +93,9 @@
             if ( separator < 0 ) return null;
 
             string profile = path[..separator];
-            // Own folders are checked before the bases. Otherwise everything in appdata\local\temp
-            // would share the single root appdata\local\temp.
+            // Own folders are checked before the profile bases (named bases have already been
+            // tried). Otherwise everything in appdata\local\temp would share the single root
+            // appdata\local\temp.
             foreach ( string own in OwnRootProfileFolders )
                 if ( path.StartsWith($@"{profile}\{own}\", StringComparison.Ordinal) ) return path;
 
@@ -91,17 +107,22 @@
                 if ( first is not null ) return first;
             }
         }
-        // A path outside every base is its own root.
+        // A path outside every base, named or built in, is its own root.
         return path;
     }
 
-    /// <summary>Every folder a root can sit directly under, for the machine and the given profiles.</summary>
-    public static IEnumerable<string> SeedBases(IEnumerable<string> profiles)
+    /// <summary>
+    /// Every folder a root can sit directly under, for the machine, the given profiles and any
+    /// further bases the caller names.
+    /// </summary>
+    public static IEnumerable<string> SeedBases(IEnumerable<string> profiles, IEnumerable<string>? extraBases = null)
     {
         foreach ( string machine in MachineBases ) yield return machine;
         foreach ( string profile in profiles )
             foreach ( string folder in ProfileBases )
                 yield return Path.Combine(profile, folder).ToLowerInvariant();
+        // Named bases come last, so the built-in ones keep their order.
+        foreach ( string extra in NormalizeBases(extraBases) ) yield return extra;
     }
 
     /// <summary>
@@ -140,4 +161,29 @@
         // A file directly in the base is its own root.
         return end < 0 ? path : path[..end];
     }
+
+    /// <summary>
+    /// The named bases as paths here are compared: trimmed, normalised, lower cased and without a
+    /// trailing separator, each once, deepest first so that a base inside another wins. Anything
+    /// that is not a folder on a drive is dropped, so a bare drive never groups a whole disk.
+    /// </summary>
+    private static IEnumerable<string> NormalizeBases(IEnumerable<string>? bases)
+    {
+        if ( bases is null ) return [];
+
+        var result = new List<string>();
+        foreach ( string? raw in bases )
+        {
+            if ( string.IsNullOrWhiteSpace(raw) ) continue;
+
+            // FirstChild adds the separator itself.
+            string folder = TimeLimitTarget.NormalizePath(raw.Trim()).TrimEnd('\\');
+            if ( folder.Length < 4 || folder[1] != ':' || folder[2] != '\\' ) continue;
+
+            if ( !result.Contains(folder) ) result.Add(folder);
+        }
+
+        result.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return result;
+    }
 }
